The rule that decides how long a ruler tick is and which colour it gets is written out in full three times, once each in the top, left and right drawing loops. The copies are identical today, but any change to the medium or big tick has to be made in all three, and a missed one would leave docked rulers disagreeing with each other. Please have that rule live in one place that all three orientations use. This is tidying only: tick lengths, colours, thickness, positions and numbers must look exactly as they do now.

Each of the three drawing loops steps i up to RulerLength and, for every tick, answers the same question: is this a small, medium or big tick? The answer sets two things, the factor len that multiplies Stroke and the colour of the pen. The loops for the top, left and right layouts each carry the whole nested test for this, and the copies match down to the literals 1f, 2f and 3f and the pen width 1.8f.

What really differs between the loops is geometry. The top one draws down from y = 0 at x = i + MoveValue, the left one draws from width - len * Stroke across to width, and the right one draws from 0 to len * Stroke. That single DrawLine call is the only orientation-specific part of the pen block, and it sits at the bottom of a run of branching that has nothing to do with orientation. Anyone adjusting the medium tick has to find three places and keep them equal by hand.

I want one private method that takes i, hands back the pen for that tick and reports the length factor through an out parameter. CreateTickPen(i, out len) fits that: the loops already open a using block on a Pen at exactly this point, so the call slots into the using statement and disposal stays where it is. The caller still owns the pen and still releases it after DrawLine, including when DrawLine throws.

The more ambitious route would be to fold the three loops into one that takes an orientation. I am not doing that. The start and end points of the line differ in each loop, and a merged version would need either a switch inside the loop or a set of coordinate parameters, which trades plain repetition for something harder to read. Sharing only the classification removes the part that must agree and leaves the parts that are meant to differ side by side in their own methods.

I also considered returning only the factor and letting each loop pick the colour from it. That would leave a second three-way choice in every loop, so half the duplication would survive. Length and colour come from the same test, so they should come out of the same method. The pen width of 1.8f goes with them, since it is the same in all three loops and belongs to how a tick looks rather than to where it goes.

The order of the tests needs care. Today the big spacing is only consulted when _NextSmallScale already divides i, so a value divisible by _BigScale but not by _NextSmallScale stays a small tick. I keep that by testing _NextSmallScale first and returning the small pen straight away if it does not divide i, then testing _BigScale. Turning it round to ask about the big spacing first would be shorter to explain, but it would quietly rest on one spacing being a multiple of the other, and a tidy-up should not add that assumption.

To check this with numbers, suppose the medium spacing is 10 and the big spacing is 50. At i = 20 the present lines start with len at 1f and _BaseStepColor, find that 10 divides 20 but 50 does not, and end with len 2f and _NextScaleColor. The new method passes the first test, stops at the second and returns a pen in _NextScaleColor with len 2f. With a Stroke of 3 the tick is 6 units long either way.

At i = 50 with the same spacings, both versions reach the big case: len is 3f, the colour is _BigScaleColor, and the tick is 9 units long, which matches the figure in the comment in the top loop. At i = 0 both remainders are zero, so the first tick is also a big one before and after. At i = 15 the first remainder is 5, so both give len 1f and _BaseStepColor.

There is one small difference in how the pen is made. At present it is created in Color.Black and then recoloured, always at least once, before anything is drawn with it. The new method creates it directly in the final colour. Since the black never reaches the screen, the line that gets drawn is the same. The loops still declare len outside the using block because it feeds the DrawLine call and, as the comment in the top loop says, the position of the number. That comment stays beside the line it explains, because what it says about label intervals and len 3 remains true.

A test worth having would draw each orientation onto a bitmap with three distinct colours for the small, medium and big ticks, then check the colour and extent at one position of each kind, plus the tick at zero. Running the same expectations over top, left and right pins down the property this work is about, namely that all three agree. The method is private and no public member changes, so nothing that uses the control should need touching.

@@ -268,6 +268,26 @@
         }
 
         /// <summary>
+        /// Creates the pen for the tick at i and gives its length as a multiple of Stroke. All
+        /// three drawing loops use it, and the caller disposes the pen.
+        /// </summary>
+        private Pen CreateTickPen(int i, out float len)
+        {
+            if (i % this._NextSmallScale != 0)
+            {
+                len = 1f;
+                return new Pen(_BaseStepColor, 1.8f);
+            }
+            if (i % this._BigScale != 0)
+            {
+                len = 2f;
+                return new Pen(_NextScaleColor, 1.8f);
+            }
+            len = 3f;
+            return new Pen(_BigScaleColor, 1.8f);
+        }
+
+        /// <summary>
         /// Ticks hang down from y = 0 at x = i + MoveValue.
         /// </summary>
         private void DrawRulerAtLayoutTop(Graphics g)
@@ -277,26 +297,12 @@
             int i = 0;
             while (i < RulerLength)
             {
-                float len = 1f;
-                using (Pen p = new Pen(Color.Black, 1.8f))
-                {
-                    p.Color = _BaseStepColor;
+                float len;
+                using (Pen p = CreateTickPen(i, out len))
+                {
                     // Every label interval (100, 10, 12) is a multiple of both the medium and big
                     // spacing. So each number falls on a big tick with len 3 and sits at y = 3 *
                     // Stroke, which is 9 with the default stroke.
-                    if (i % this._NextSmallScale == 0)
-                    {
-                        if (i % this._BigScale == 0)
-                        {
-                            len = 3f;
-                            p.Color = _BigScaleColor;
-                        }
-                        else
-                        {
-                            len = 2f;
-                            p.Color = _NextScaleColor;
-                        }
-                    }
                     g.DrawLine(p, i + this._MoveValue, 0, i + this._MoveValue, len * this.Stroke);
                 }
                 if (_IsShowNumber)
@@ -346,23 +352,9 @@
             int i = 0;
             while (i < RulerLength)
             {
-                float len = 1f;
-                using (Pen p = new Pen(Color.Black, 1.8f))
-                {
-                    p.Color = _BaseStepColor;
-                    if (i % this._NextSmallScale == 0)
-                    {
-                        if (i % this._BigScale == 0)
-                        {
-                            len = 3f;
-                            p.Color = _BigScaleColor;
-                        }
-                        else
-                        {
-                            len = 2f;
-                            p.Color = _NextScaleColor;
-                        }
-                    }
+                float len;
+                using (Pen p = CreateTickPen(i, out len))
+                {
                     g.DrawLine(p, width - len * this.Stroke, i + this._MoveValue, width, i + this._MoveValue);
                 }
 
@@ -395,23 +387,9 @@
             int i = 0;
             while (i < RulerLength)
             {
-                float len = 1f;
-                using (Pen p = new Pen(Color.Black, 1.8f))
-                {
-                    p.Color = _BaseStepColor;
-                    if (i % this._NextSmallScale == 0)
-                    {
-                        if (i % this._BigScale == 0)
-                        {
-                            len = 3f;
-                            p.Color = _BigScaleColor;
-                        }
-                        else
-                        {
-                            len = 2f;
-                            p.Color = _NextScaleColor;
-                        }
-                    }
+                float len;
+                using (Pen p = CreateTickPen(i, out len))
+                {
                     g.DrawLine(p, 0, i + this._MoveValue, len * this.Stroke, i + this._MoveValue);
                 }
 
